Custom filter property names can only be picked by naming one of the eight constants, so code that holds a filter's number has to repeat the whole list or glue the text together itself, where a wrong number yields a label that does not exist. Let callers ask for the name by number, 1 to 8, and refuse any other number clearly. Existing names and values must stay as they are.

The custom filter labels are separate string constants, and nothing in EventPropertiesName connects a number to one of them. The event-building code I know of names each constant in turn and pairs it with the matching custom field of the alarm tag, which works when everything is spelled out. Code that starts from a number, such as a loop or a configured filter choice, has no such route. It must carry its own mapping or concatenate "CustomFilter" with the number.

Concatenation is the weak option, because it relies on the member name and the stored text being the same, and it has no idea where the range ends. With 3 it gives "CustomFilter3", which is right. With 9 or 0 it gives "CustomFilter9" or "CustomFilter0", neither of which is a label defined here, and nothing complains at that point. With the new GetCustomFilter, 3 returns the CustomFilter3 constant, so the text is the same "CustomFilter3", while 0 and 9 both throw ArgumentOutOfRangeException carrying the parameter name and the offending value.

I use a switch that returns the constants themselves. Building the string inside the method would be shorter, but it would write the text a second time and could drift from the constants if one value ever stopped matching its member name. A public array would also serve a loop, but its positions start at 0 while the names start at 1, which invites an off-by-one mistake, and its elements could be overwritten by any caller. Counting from 1 keeps the argument equal to the digit in the member name. Throwing suits the bad case better than returning null, since a null name would only surface later, when a property is written or looked up.

The header comment needs attention too. It says each member is a const whose value is copied into the assemblies that use it, and that stops being true of every member once a method sits beside the constants. The difference matters in practice: a caller of the method gets the string from this assembly at run time, so it follows a changed value without being rebuilt, whereas code using a constant directly keeps the old copy until it is recompiled. I reword the comment to say both. The exception type also calls for a using directive for System, which goes above the namespace.

The constants stay const with the same values, so attribute arguments, case labels and ordinary uses compile as they do today, and stored property names are untouched. A test should check that each number from 1 to 8 returns its own constant, which would catch a crossed case in the switch, and that 0, 9 and a negative number throw with "number" as the parameter name.

@@ -1,9 +1,13 @@
 /*
  * Gathers the name strings that label alarm event properties, grouped as alarm state, source
- * location, provider details and eight custom filters. Each member is a const, so its value is
+ * location, provider details and eight custom filters. Each name is a const, so its value is
  * copied into every assembly that uses it when that assembly is compiled, and changing a string
- * means rebuilding those assemblies too.
+ * means rebuilding those assemblies too. GetCustomFilter hands out the same constants by number,
+ * but reads them from this assembly at run time, so its callers follow a changed string without
+ * being rebuilt.
  */
+using System;
+
 namespace JaldeMex.HistorianConnector
 {
     public static class EventPropertiesName
@@ -53,5 +57,26 @@
         public const string CustomFilter6 = "CustomFilter6";
         public const string CustomFilter7 = "CustomFilter7";
         public const string CustomFilter8 = "CustomFilter8";
+
+        /// <summary>
+        /// Returns the property name of the custom filter with the given number. Numbers count from
+        /// 1 to 8, as in the member names; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetCustomFilter(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomFilter1;
+                case 2: return CustomFilter2;
+                case 3: return CustomFilter3;
+                case 4: return CustomFilter4;
+                case 5: return CustomFilter5;
+                case 6: return CustomFilter6;
+                case 7: return CustomFilter7;
+                case 8: return CustomFilter8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The custom filter number must be between 1 and 8.");
+            }
+        }
     }
 }
